The battle cast tests say little about taps that must be turned down. Only the healthpack is tapped twice, straight after its own cast, and that checks mana, one launch counter and the error text. The meteor is described as once a battle, yet nothing taps it again. No test here covers a tap the king has too little mana for. We want refused taps covered for cooldown and for missing mana, showing that they cost nothing, change no boat, and leave a running countdown alone. Otherwise a cast could wrongly go through unnoticed.

The class promises to cover what each cast gives, to whom, and its cooldown. Refusal is the other half of a cooldown, and it is thin at present. The cooldown test taps the healthpack twice in a row, then looks at the king's mana, one launch counter and the error text. The meteor test carries the words "once a battle" in its comment, but it taps once, checks the damage and the log line, and ends. That claim is therefore only prose.

The gap has a practical cost. Suppose a second meteor went through. Under the present lines the first tap leaves near at 60, far and the gunner at 100, the assertions pass, and the test ends before any second tap could matter. With a second tap checked, near would have to stay at 60 and the king's mana at 50, that is 150 less the meteor's 100. A meteor that struck again would lower near, and one that only charged again would move the mana. Either makes the comparison fail.

What the refused taps share is a simple rule: nothing that belongs to the battle moves. I want that said once, in a helper that records the state, casts through the same Cast as every other tap, and compares. The state is the king's mana, the health of all four boats and the attack speed bonus of all four. Cast does not step the engine itself, so the before and after values are read in the same instant and I need no tolerance. Writing the expected figures by hand at every refusal would work too, but it would repeat the same tuple and tempt each test to check only the one boat it cares about.

For the meteor there is a subtlety. After the first cast the king holds 50 mana, so the second tap would be refused for mana even if the cooldown were broken. The unchanged state alone does not prove the cooldown. I therefore step one frame and check that the meteor button's clock is showing, the same signal the healthpack test already reads. The two checks together support the comment.

Missing mana needs a case where cooldown cannot be the reason. Casting the meteor and then berserk takes 150 to 140 less than it was plus nothing back, so 10 remains, and the dot costs 30 and has not been cast in that battle. That tap has to be refused on mana alone. I check the 10 first, so that a change of costs shows up as a wrong premise and not as a puzzling refusal.

The snapshot has one blind spot: a damage-over-time buff takes nothing at the moment it lands, so a dot that slipped through without charging would look unchanged. The new case therefore runs 6.1 seconds, past the dot's 6, and expects near still at 60 and far at 100. I also want the error text to differ from the cooldown message. I do not name the text it should be, because I would be guessing at the localization key; stating that it is not the cooldown one is enough to separate the two reasons.

The healthpack test has a similar blind spot. Both of its taps fall at the same instant, so a refused tap that restarted the 20 second cooldown would restart it at the value it already has, and the later readings of 20 and 15 would not change. A further refused tap when the button shows 15 exposes that. If it restarted the countdown, about 5 seconds would remain once the following 15 have passed, and the existing check that the clock is hidden would fail. The king has at least the 100 left from the first cast, more than the 50 the healthpack costs, so cooldown is the only reason to refuse there.

Spell and Cast must keep their signatures, since BattleResearchTests calls both. The new helper reads this class's own boats, so it is an instance method and stays private. No existing assertion goes away, and the class comment should mention refusals as well. One thing still has to be checked by running: that a refusal for mana logs no error, as the new case also expects an empty error list.

@@ -8,8 +8,9 @@
 using UnityEngine;
 using Xunit;
 
-// The kings' active spells cast in a campaign battle: what each cast gives and to whom, and its
-// cooldown. The player's king and gunner; one enemy gunner within the spells' range, one beyond.
+// The kings' active spells cast in a campaign battle: what each cast gives and to whom, its
+// cooldown, and the taps that are refused. The player's king and gunner; one enemy gunner within
+// the spells' range, one beyond.
 public class BattleCastTests : Scene
 {
 	readonly CombatComponent king, gunner, near, far;
@@ -55,6 +56,22 @@
 		BattleUI.instance.invokeSpell(BattleUI.instance.getButton(name));
 	}
 
+	// A tap that must be refused: it costs no mana and changes no boat.
+	void CastRefused(SpellManager.SpellName name) {
+		float[] before = State();
+		Cast(name);
+		Assert.Equal(before, State());
+	}
+
+	// What a cast can change at once: the king's mana, and each boat's health and attack speed.
+	float[] State() {
+		return new float[] {
+			king.mana,
+			king.health, gunner.health, near.health, far.health,
+			king.bonusAtkSpeedPercent, gunner.bonusAtkSpeedPercent, near.bonusAtkSpeedPercent, far.bonusAtkSpeedPercent
+		};
+	}
+
 	[Fact]
 	public void TwoSpellsPutTheirBuffsOnTheirSideForTheirLength() {
 		// Berserk: +30% attack speed on the king's boats for 8 s. Dot: 60 damage over 6 s on the
@@ -82,6 +99,25 @@
 		Cast(SpellManager.SpellName.deathmeteor);
 		Assert.Equal((60f, 100f, 100f), (near.health, far.health, gunner.health));
 		Assert.Contains(TestCombatLogger.instance.actions, a => a.text == "deals damage (40 %)");
+		CastRefused(SpellManager.SpellName.deathmeteor);
+		// The 50 mana left would refuse the second tap too, so the clock is what shows the cooldown.
+		EngineLoop.Frame();
+		Assert.True(BattleUI.instance.getButton(SpellManager.SpellName.deathmeteor).clockImage.gameObject.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ATapWithoutTheManaIsRefused() {
+		Cast(SpellManager.SpellName.deathmeteor);
+		Cast(SpellManager.SpellName.berserk);
+		// 150 - 100 - 40 = 10, and the dot costs 30.
+		Assert.Equal(10f, king.mana);
+		CastRefused(SpellManager.SpellName.doteffect);
+		// The dot has not been cast in this battle, so its cooldown is not the reason.
+		Assert.NotEqual(GameLocalization.instance.Get("spellErrorCooldown"), BattleUI.instance.errorText.text);
+		EngineLoop.Seconds(6.1f);
+		// A dot would have run its 6 s by now; near has lost only the meteor's 40.
+		Assert.Equal((60f, 100f), (near.health, far.health));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -89,7 +125,7 @@
 	public void ATapDuringTheCooldownIsRefusedWhileTheButtonCountsDown() {
 		SpellButton button = BattleUI.instance.getButton(SpellManager.SpellName.healthpack);
 		Cast(SpellManager.SpellName.healthpack);
-		Cast(SpellManager.SpellName.healthpack);
+		CastRefused(SpellManager.SpellName.healthpack);
 		// The second tap is refused: one launch counted and mana charged once, 150 - 50 = 100.
 		Assert.Equal((100f, 1), (king.mana, SpellManager.instance.spellLaunchedCounter[0]));
 		Assert.Equal(GameLocalization.instance.Get("spellErrorCooldown"), BattleUI.instance.errorText.text);
@@ -98,6 +134,9 @@
 		EngineLoop.Seconds(5f);
 		// 5 s after the cast the 20 s cooldown shows 15.
 		Assert.Equal("15", button.cooldown.text);
+		// A refused tap midway must not restart the countdown: the clock still ends 20 s after the
+		// cast.
+		CastRefused(SpellManager.SpellName.healthpack);
 		EngineLoop.Seconds(15f);
 		Assert.False(button.clockImage.gameObject.activeSelf);
 		Cast(SpellManager.SpellName.healthpack);
